The test base is meant to start every test as a clean run and put things back afterwards, but that only holds when setup succeeds. If loading the main scene throws in the constructor, xUnit never calls Dispose. The console then stays pointed at that test's captured writer, and its temp prefs file is never deleted. Every later test takes whatever console is current as the one to give back, so a single failed setup sends the runner's console output into a dead writer for the rest of the run. Setup failures should leave nothing behind.

The base class does three things for each test. It points PlayerPrefs.path at a fresh temp file. It swaps Console.Out for the output StringWriter so the stand-ins' printing can be checked. Then it calls Restart, which resets Time.timeScale and the game mode and loads the host's main scene. Dispose undoes the first two: it calls Console.SetOut with the writer held in the console field and deletes whatever file PlayerPrefs.path names at that moment.

The weakness is in how that undo is wired. xUnit only calls Dispose on a test class instance once it has been constructed. If the constructor throws, the instance never exists as far as the runner knows, so Dispose never runs. In the constructor, Restart is the step most likely to throw, because it runs Host.LoadScene and with it every Awake and Start in the scene. By the time it runs, Console.Out has already been redirected and the temp file already exists. A throw there leaves both behind.

The second half of the problem makes that leak spread. The console field is an instance field initialised from Console.Out, so each new test records whatever writer is current when it is built. Take a test A whose Restart throws. Console.Out stays A's StringWriter and A's temp file stays on disk. The next test B then stores A's writer in its console field and redirects to its own. When B ends, it faithfully restores A's writer. From then on, every later test restores to A's writer too, and anything the runner or a test writes to the console after teardown vanishes into an object nobody reads. With the new code, A's constructor catches the throw, puts the real console back, deletes A's prefs file and rethrows. B records nothing per instance, and everything after B behaves as if A had never failed.

I want the original console captured exactly once, before any test has touched it. A static readonly field is the natural place. Its timing matters, though. A plain static field initialiser leaves the type beforefieldinit, which lets the runtime run it late, possibly at the first read in Dispose, after the redirect. An explicit static constructor removes that freedom. It is guaranteed to run before the first instance of Play, or of any class deriving from it, is created, so Console.Out is read before the first instance constructor has redirected anything. Since Play is the only thing that redirects the console here, the value it reads is the runner's own.

For the constructor I wrap only Restart in a try/catch that calls Dispose and rethrows. Setting PlayerPrefs.path and calling Console.SetOut stay outside the try. Neither is likely to throw, though if SetOut somehow did, the temp file created by the field initialiser would already exist and be left behind. Rethrowing with a bare throw keeps the original exception and stack, so the failing test still reports the real cause from the scene load rather than something from teardown. I considered a try/finally with a success flag, but catch-and-rethrow says more plainly that cleanup happens only on failure. On success, xUnit's own Dispose call handles it.

For the prefs file I keep the path this instance created in its own field, initialised with Path.GetTempFileName, and Dispose deletes that path rather than reading PlayerPrefs.path back. Today the two are the same unless something reassigns PlayerPrefs.path during a test, which probably nothing does. Deleting the file the test created is still the correct statement of intent. It also means that if a test ever points prefs elsewhere, teardown neither deletes a file it does not own nor leaks its own temp file. Creating the file in a field initialiser also has a useful property: if GetTempFileName itself throws, it does so before the console is touched, so there is nothing to clean up.

Calling Dispose from the catch is safe. Console.SetOut with the static writer is idempotent. File.Delete does not throw when the file is already gone, and the file does exist at that point anyway. Because the constructor rethrows, xUnit will not call Dispose a second time on that instance. Even if it did, both steps would simply repeat harmlessly.

Some things stay as they are. Console is still restored before the file is deleted, so a failure to delete cannot leave the console redirected. The output writer is still a protected readonly field that derived tests read. Restart, Enter, Tap, Level and the pointer helpers do not change, so every existing call from LevelTests and PanelTests, such as Enter(0, 12), Tap("btnPrompt"), Level(13) or Restart(), still compiles and behaves the same. PlayerPrefs.path is still left pointing at the deleted file after a test. That is harmless because the next constructor assigns a new one before anything reads it.

I am deliberately not resetting other static game state here, such as gameController.instance or UIController.instance. Restart already reloads the scene at the start of every test, and the timeScale and mode reset belong to Restart's own job of mimicking a fresh process. The gap I am closing is specifically the one xUnit leaves when a constructor fails.

The class summary currently promises only that each test starts clean. I extend it to say that the console and prefs file are given back when the test ends, even when its start fails, so the comment describes the teardown the code now guarantees.

A test that pins this down would construct a Play subclass whose scene load throws, or simulate it by making Host.LoadScene fail. It would check that Console.Out afterwards is the same object it was before construction, and that no file remains at the path PlayerPrefs.path was set to. A second check would construct two fixtures in sequence after such a failure and confirm that the second one's Dispose restores the runner's console, not the first fixture's StringWriter.

@@ -9,18 +9,33 @@
 
 /// <summary>
 /// Each test starts as a new run of the game: an empty prefs file, the host's main scene loaded,
-/// and what the stand-ins print caught in output.
+/// and what the stand-ins print caught in output. The console and the prefs file are given back
+/// when the test ends, even when its start fails.
 /// </summary>
 public abstract class Play : IDisposable
 {
-    readonly TextWriter console = Console.Out;
+    static readonly TextWriter console;
+    readonly string prefs = Path.GetTempFileName();
     protected readonly StringWriter output = new StringWriter();
+
+    static Play()
+    {
+        console = Console.Out;
+    }
 
     protected Play()
     {
-        PlayerPrefs.path = Path.GetTempFileName();
+        PlayerPrefs.path = prefs;
         Console.SetOut(output);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -36,7 +51,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        File.Delete(PlayerPrefs.path);
+        File.Delete(prefs);
     }
 
     protected static gameController Game => gameController.instance;
